Deleting a voltage-level mapping after its key fields have been edited looks for the edited key, so it removes nothing or removes a different mapping. Delete should remove the mapping that was opened, while deletes that supply only the current key keep working.

EntitySelSql returns each key column twice, the second time under an old_ alias, and UpdateSql uses those old_ values in its where clause. DeleteSql does not: it compares both columns with the current key parameters. Once someone has changed a key on a loaded entity, those parameters no longer describe the stored row, so update and delete disagree about which row the entity stands for.

Take stored rows E1/S1 and E2/S1. I load E1/S1, change the external ID to E2 and delete. Today the where clause looks for E2/S1, so the other mapping disappears and E1/S1 stays. If E2/S1 does not exist, nothing is deleted at all. With the stored key preferred, the clause resolves to E1/S1 and the loaded row goes. For an entity given only E1 and S1, with the old_ values null, it still resolves to E1/S1.

Simply copying the where clause of UpdateSql would be shorter, but it would break any delete that sets just the two current keys. The list page creates its entity with the plain constructor and probably deletes that way. So I fall back per column with coalesce, which is standard SQL and takes the current value when the old one is null. The old_ parameters are already bound for updates, and each placeholder still occurs only once in the statement, so named or positional binding should both cope. It still has to be checked that the base class binds unset old_ values as null for a delete.

One consequence matters to callers: an entity that is loaded, given another key and then deleted now removes the loaded row, not the newly named one. That is the intent, but code reusing one instance for several deletes should be checked for leftover old_ values. Tests should pin down the edited-key delete with and without a colliding row, an unedited delete after loading, and a delete with only the current keys set. The class summary describes the present matching, so it has to change too.

@@ -17,14 +17,19 @@
     /// <summary>
     /// Parameters use :name placeholders matching the ColumnMap DbField names. UpdateSql sets both
     /// key columns from the new values but matches rows on the old_ values, so editing a key
-    /// rewrites the same row instead of adding one. DeleteSql matches on the current key values.
+    /// rewrites the same row instead of adding one. DeleteSql also prefers the old_ values, so
+    /// deleting after a key edit removes the row that was loaded and not another row that happens
+    /// to have the edited key. When an old_ value is null, because the entity was given only its
+    /// current keys and never loaded, DeleteSql falls back to the current value of that column.
     /// </summary>
     [TableMap(DB = "DBERP", DbTableName = "XLWBBJDDYDZB", Umid = 100860043, IsWorkFlow = false, IsAttach = false,
         QuerySelSql = @"select XLWBBJDDYDZB_WBDYDJID,XLWBBJDDYDZB_DYDJID,  XLWBBJDDYDZB_WHR, XLWBBJDDYDZB_WHRID,XLWBBJDDYDZB_WHSJ from XLWBBJDDYDZB where 1=1 order by XLWBBJDDYDZB_WBDYDJID,XLWBBJDDYDZB_DYDJID ",
         EntitySelSql = @"select XLWBBJDDYDZB_WBDYDJID, XLWBBJDDYDZB_WBDYDJID as old_XLWBBJDDYDZB_WBDYDJID, XLWBBJDDYDZB_DYDJID, XLWBBJDDYDZB_DYDJID as old_XLWBBJDDYDZB_DYDJID,    XLWBBJDDYDZB_WHR, XLWBBJDDYDZB_WHRID,XLWBBJDDYDZB_WHSJ from XLWBBJDDYDZB  where XLWBBJDDYDZB_WBDYDJID=:XLWBBJDDYDZB_WBDYDJID and XLWBBJDDYDZB_DYDJID=:XLWBBJDDYDZB_DYDJID ",
         UpdateSql = @"update XLWBBJDDYDZB set XLWBBJDDYDZB_WBDYDJID=:XLWBBJDDYDZB_WBDYDJID, XLWBBJDDYDZB_DYDJID=:XLWBBJDDYDZB_DYDJID,  XLWBBJDDYDZB_WHR= :XLWBBJDDYDZB_WHR, XLWBBJDDYDZB_WHRID= :XLWBBJDDYDZB_WHRID, XLWBBJDDYDZB_WHSJ= :XLWBBJDDYDZB_WHSJ  where XLWBBJDDYDZB_WBDYDJID=:old_XLWBBJDDYDZB_WBDYDJID and XLWBBJDDYDZB_DYDJID=:old_XLWBBJDDYDZB_DYDJID ",
         InsertSql = @"insert into XLWBBJDDYDZB(XLWBBJDDYDZB_WBDYDJID, XLWBBJDDYDZB_DYDJID,  XLWBBJDDYDZB_WHR, XLWBBJDDYDZB_WHRID,XLWBBJDDYDZB_WHSJ) values(:XLWBBJDDYDZB_WBDYDJID, :XLWBBJDDYDZB_DYDJID,  :XLWBBJDDYDZB_WHR, :XLWBBJDDYDZB_WHRID, :XLWBBJDDYDZB_WHSJ) ",
-        DeleteSql = @"delete from XLWBBJDDYDZB where XLWBBJDDYDZB_WBDYDJID=:XLWBBJDDYDZB_WBDYDJID and XLWBBJDDYDZB_DYDJID=:XLWBBJDDYDZB_DYDJID ")]
+        DeleteSql = @"delete from XLWBBJDDYDZB
+            where XLWBBJDDYDZB_WBDYDJID=coalesce(:old_XLWBBJDDYDZB_WBDYDJID, :XLWBBJDDYDZB_WBDYDJID)
+              and XLWBBJDDYDZB_DYDJID=coalesce(:old_XLWBBJDDYDZB_DYDJID, :XLWBBJDDYDZB_DYDJID) ")]
     public class XLBJD_WBBJDMX_DYDJTH : EntityManager
     {
         private string _XLWBBJDDYDZB_WBDYDJID;
